When the PiP ball camera changes which ball it follows, or the ball suddenly jumps somewhere else, the view doesn't cut cleanly. This happens when spectating switches players, after a scene loads a new ball, or on a reset or respawn. Instead the camera glides across the map from where it was left, and the jump briefly swings the follow direction. With a frame limit set, the old ball's picture can stay on screen for a moment. A new target can also stay open on the previous ball's linger time. The camera should cut straight to the new ball.

Today ShowPip places the camera with a Lerp from its current transform position toward a follow position. That follow position is 3 units behind _stableDirection and 1.2 units up from the ball. At normal frame rates the factor Time.deltaTime * _smoothSpeed is about 0.16, so the camera covers only a sixth of the remaining gap each frame. This is fine while one ball travels smoothly, but wrong whenever the camera starts far from where it belongs.

The code already has some protection. ClosePip clears _hasLastBallPos, and the comment in ShowPip says this stops the first frame after reopening from reading a jump as movement. That protection only covers the direction, though. The position still lerps from wherever the camera was left. A freshly created camera starts at the origin, and a reopened one starts at the spot near the previous ball. Either way it glides in over a dozen or more frames.

The bigger gap is a change of target without a close. DetermineTargetBall can return a different ball from one frame to the next. This happens when the spectator's target changes, or when a scene load probably replaces the ball object. UpdatePlugin passes that straight to ShowPip. _hasLastBallPos is still true, so the old ball's position is compared with the new ball's.

Take ball A at (0, 0, 0) and ball B at (200, 0, 50). The first frame on B sees a flat move of about 206 units, well over the 0.01 threshold. So _stableDirection is slerped about 8% of the way toward (0.97, 0, 0.24) at 60 FPS. Meanwhile the camera moves only about a sixth of the way, roughly 34 units, and keeps sweeping across the level for the next frames.

With a frame limit set, UpdatePipFrameLimit may also skip the render that frame, because _nextPipRenderTime still follows the old schedule. The texture drawn in OnGUI then keeps showing ball A under B's label for up to one interval. Finally, _lastMoveTime belongs to the previous ball. If ball A was moving when the switch happened, a resting ball B stays on screen for whatever is left of the 1.5 s linger, even though B never moved.

A jump of the same ball has a similar problem. A reset or respawn probably teleports the ball's transform rather than creating a new object. The jump is then read as travel: it swings the direction and starts the same cross-map glide.

My fix has two parts. UpdatePlugin, right after DetermineTargetBall, compares the result with a new field holding the ball last tracked. When they differ, it stores the new ball and starts tracking it from scratch. It clears _hasLastBallPos so the old position is never compared with the new one. It zeroes _nextPipRenderTime, the same reset ClosePip already uses, so the limiter renders the new ball at once. It sets _lastMoveTime to negative infinity, so Time.time - _lastMoveTime is infinite and the linger never applies to a ball that has not moved itself.

I do the detection in UpdatePlugin rather than ShowPip because the linger test sits there, before ShowPip is called. The limiter reset must also happen before UpdatePipFrameLimit runs inside ShowPip.

The second part is in ShowPip. A missing previous position now means "snap": the camera is set directly on the follow position instead of being lerped. A move longer than a fixed distance in one frame also triggers a snap. That move is measured on the full vector, not just the horizontal part, and in that case _stableDirection is left alone. The Lerp path and its comment stay as they are for every other frame.

I chose 10 Unity units for the limit. A hard shot probably moves a ball around a unit or two per frame at ordinary frame rates, so normal travel is far below the limit. The one case where real travel could cross it is a long stall. There the existing Lerp already clamps t to 1 and snaps the camera whenever the frame time is above 0.1 s. The only visible effect is one skipped direction update for that frame. I do not reset the limiter on a teleport. The same ball stays in view, and at worst the pre-jump image stays up for one limiter interval.

I considered clearing the tracked ball in ClosePip, so that every reopen counts as a new target. That would wipe the linger whenever ClosePip runs for an unrelated reason, for example Camera.main briefly going missing. So I keep target identity separate from open and close. ClosePip already clears _hasLastBallPos and the render schedule, and that is enough for the snap-on-reopen to work.

_stableDirection is not reset on a target change either. Its own comment says it deliberately persists, so a reopened PiP keeps the last travel direction. The snap places the camera behind the new ball along that direction, and the existing slerp turns it once the new ball moves.

There are a few edge cases. A null target is not a ball: when it turns into a ball, that ball counts as new. This is right for the first ball in a session and after a spell with no ball. A destroyed ball compares equal to null under the engine's equality operator, so a null target after a destroyed one is not treated as a change. At startup _lastMoveTime was 0, so a ball found within the first 1.5 s of game time could open the PiP without moving. Now the first detection resets the linger, so the PiP waits for real movement. I consider that correct. With diagnostics on, the PiP stays open regardless of linger, so only the snap and the immediate render matter there.

For the B example above, the change is detected, _hasLastBallPos becomes false, and ShowPip snaps the camera to about (200, 1.2, 53) when _stableDirection is still Vector3.back. The limiter renders that frame. For a teleport of one ball from (100, 0, 100) to (0, 0, 0), the move of about 141 units is over the limit, so the camera snaps and the direction is unchanged. A normal 1.2-unit step still lerps and slerps exactly as before.

A test should pin down several things. After the spectated ball changes, the camera should sit exactly at the follow position on the first frame, and the limiter should allow a render on that frame. A resting new target should close the PiP immediately, even though the previous ball moved within the linger time. A large single-frame jump of the same ball should snap the camera without changing the travel direction, while ordinary per-frame steps keep the smooth follow.

@@ -47,6 +47,16 @@
     private bool _hasLastBallPos = false;
     private float _lastMoveTime;
     private Vector3 _lastBallPos;
+    /// <summary>
+    /// The ball the PiP last tracked. A different ball resets the tracking state above, so the
+    /// camera does not carry one ball's position, pending render or linger over to another.
+    /// </summary>
+    private GolfBall _trackedBall;
+    /// <summary>
+    /// A ball moving further than this in a single frame, in Unity units, is treated as reset or
+    /// respawned rather than travelling.
+    /// </summary>
+    private const float MaxTrackedMoveDistance = 10f;
 
     private GUIStyle _labelStyle;
     private GUIStyle _outlineStyle;
@@ -427,6 +437,16 @@
 
         GolfBall currentTarget = DetermineTargetBall();
 
+        // A different ball (a new spectating target, or a new ball after a scene load) is tracked
+        // from scratch: its first frame snaps the camera, renders immediately even under a frame
+        // limit, and does not inherit the previous ball's linger time.
+        if (currentTarget != _trackedBall) {
+            _trackedBall = currentTarget;
+            _hasLastBallPos = false;
+            _nextPipRenderTime = 0f;
+            _lastMoveTime = float.NegativeInfinity;
+        }
+
         if (currentTarget != null) {
             Vector3 vel = GetBallVelocity(currentTarget.Rigidbody);
             float speed = vel.magnitude;
@@ -688,28 +708,40 @@
 
         Vector3 ballPos = ball.transform.position;
 
+        // Without a previous position (a new camera, a reopened PiP or a new target) the camera is
+        // placed directly behind the ball instead of gliding in from wherever it was left.
+        bool snapCamera = !_hasLastBallPos;
+
         if (_hasLastBallPos) {
             Vector3 rawMoveDir = ballPos - _lastBallPos;
             Vector3 flatMoveDir = new Vector3(rawMoveDir.x, 0, rawMoveDir.z);
-            // Only horizontal movement over 0.01 units per frame turns the camera, so jitter while
-            // the ball settles does not swing it around. The direction turns toward the movement
-            // at a rate of 5 per second.
-            if (flatMoveDir.magnitude > 0.01f) {
+            if (rawMoveDir.magnitude > MaxTrackedMoveDistance) {
+                // A jump this large in one frame is a reset or respawn, not travel. It neither
+                // turns the camera nor makes it sweep across the map to the new spot.
+                snapCamera = true;
+            } else if (flatMoveDir.magnitude > 0.01f) {
+                // Only horizontal movement over 0.01 units per frame turns the camera, so jitter
+                // while the ball settles does not swing it around. The direction turns toward the
+                // movement at a rate of 5 per second.
                 _stableDirection = Vector3.Slerp(_stableDirection, flatMoveDir.normalized, Time.deltaTime * 5f);
             }
         }
 
-        // ClosePip clears _hasLastBallPos, so the first frame after reopening does not read a jump
-        // as movement.
+        // ClosePip and a change of target clear _hasLastBallPos, so the first frame after either
+        // does not read a jump as movement.
         _lastBallPos = ballPos;
         _hasLastBallPos = true;
 
         // The camera sits 3 units behind the travel direction and 1.2 units up. It aims 0.15 units
         // above the ball's pivot.
         Vector3 followPosition = ballPos - (_stableDirection * 3.0f) + (Vector3.up * 1.2f);
-        // Lerp clamps t to 1, so at frame times above 0.1 s the camera snaps to the follow
-        // position.
-        _ballCam.transform.position = Vector3.Lerp(_ballCam.transform.position, followPosition, Time.deltaTime * _smoothSpeed);
+        if (snapCamera) {
+            _ballCam.transform.position = followPosition;
+        } else {
+            // Lerp clamps t to 1, so at frame times above 0.1 s the camera snaps to the follow
+            // position.
+            _ballCam.transform.position = Vector3.Lerp(_ballCam.transform.position, followPosition, Time.deltaTime * _smoothSpeed);
+        }
         _ballCam.transform.LookAt(ballPos + (Vector3.up * 0.15f));
     }
 
